Setting a gallery picture as the desktop wallpaper always uses whatever placement Windows already has, fill, fit, stretch, center or tile. A 1280x720 copy can end up small in the middle of a large screen, or distorted, depending on a setting left over from elsewhere. Users should be able to choose how the picture is placed, for example from buttons in the preview. Applying the wallpaper should then use that placement. The current behaviour of leaving the user's own placement alone must stay the default, so existing scenes behave as before.

Today the public SetWallpaper builds the path from document_path and getFullName and hands it to the private SetWallpaper(string). That method makes a single SystemParametersInfo call with SPI_SETDESKWALLPAPER and the flags that write to the user profile and broadcast the change. The call only names the image file. Windows decides how to place it from two string values under the current user's "Control Panel\Desktop" key, WallpaperStyle and TileWallpaper. The controller never touches those values. So the placement is whatever the user or another program last chose. With several resolutions on offer, that matters: a small copy under "Center" is a postage stamp, and under "Stretch" on a different aspect ratio it is distorted.

The fix is to write those two values just before the SystemParametersInfo call. Windows reads them when the wallpaper changes, and SPIF_SENDWININICHANGE is already passed, so the desktop picks up the new placement in the same step. I use Microsoft.Win32.Registry from the standard library. That needs a using Microsoft.Win32 line next to the other System imports. The call is Registry.CurrentUser.OpenSubKey with write access, wrapped in a using block. If the key cannot be opened and comes back null, I skip the write rather than fail, and the wallpaper is still set as today.

The option is a public nested enum WallpaperStyle with Keep, Fill, Fit, Stretch, Center and Tile, plus a public wallpaperStyle field that defaults to Keep. Keep means the registry is not touched at all. That preserves the present behaviour for every existing scene, including where MenuPanels adds the component with Add<CWallpaperController>(go). Such a component gets the default and sets wallpapers exactly as it does now. The public field also lets a designer fix a style in the inspector without any UI.

To pick a style at runtime there is also a public setWallpaperStyle(int). It follows the file's lowerCamel naming for UI handlers like setPictureResolution, and Unity button events can pass an int directly. Values that Enum.IsDefined rejects are ignored, so a button with a wrong argument leaves the current choice unchanged instead of storing a meaningless enum value. I considered a string parameter like setPictureResolution takes. But that would need parsing and a policy for bad text. The int mirrors the enum order and is simpler to wire.

The mapping lives in a small applyWallpaperStyle helper. It starts from Fill, which is WallpaperStyle "10" with TileWallpaper "0". Fit becomes "6", Stretch becomes "2", Center becomes "0", and Tile becomes "0" with TileWallpaper "1". TileWallpaper is written every time a style is applied. Otherwise moving from Tile to Center would leave tiling switched on. The values are stored as strings because that is how Windows keeps them in this key. Writing integers would create DWORD values that the desktop may ignore.

Two examples. A user picks "forest", chooses a resolution and presses the wallpaper button without touching any style control. wallpaperStyle is still Keep, applyWallpaperStyle returns at once, and the result is identical to today. Another user first presses a button wired to setWallpaperStyle(2). wallpaperStyle becomes Fit, and SetWallpaper writes WallpaperStyle "6" and TileWallpaper "0" before calling SystemParametersInfo. The 1280x720 copy is then scaled to fit the screen instead of following the old setting. A call like setWallpaperStyle(9) changes nothing.

Choosing a style does not need to be tied to the preview panel or to setPictureResolution the way the resolution is. It only takes effect when SetWallpaper runs. The ordering rule in the header comment therefore still holds unchanged. The style can be chosen at any time before pressing the button, and it persists across pictures for as long as the component lives.

A test should pin down that Keep leaves both registry values untouched. It should check that each other style writes the exact pair above, including that Tile followed by Center resets TileWallpaper to "0". It should also check that out-of-range integers passed to setWallpaperStyle leave wallpaperStyle as it was.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using Microsoft.Win32;
 using UnityEngine.UI;
 
 
@@ -24,6 +25,18 @@
 
         public List<Image> small_images;
         public Text text;
+
+        public enum WallpaperStyle
+        {
+            Keep,
+            Fill,
+            Fit,
+            Stretch,
+            Center,
+            Tile
+        }
+        // How Windows places the picture on the desktop. Keep leaves the user's current setting alone.
+        public WallpaperStyle wallpaperStyle = WallpaperStyle.Keep;
         #region Api Import
         static readonly uint SPI_SETDESKWALLPAPER = 20;
         static readonly uint SPIF_UPDATEINIFILE = 0x1;
@@ -123,6 +136,14 @@
             setWallPapersButton.interactable = true;
         }
 
+        public void setWallpaperStyle(int style)
+        {
+            // Values outside the enum are ignored, so a misconfigured UI control keeps the current choice.
+            if (!Enum.IsDefined(typeof(WallpaperStyle), style))
+                return;
+            wallpaperStyle = (WallpaperStyle)style;
+        }
+
         public void onBackButtonPress()
         {
             if (BigPicturePanel.isCurent)
@@ -160,9 +181,33 @@
 
         void SetWallpaper(string path)
         {
+            applyWallpaperStyle();
             // SPI_SETDESKWALLPAPER sets the wallpaper from path. The flags write the change to the
             // user profile and broadcast it to other windows.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
+
+        void applyWallpaperStyle()
+        {
+            if (wallpaperStyle == WallpaperStyle.Keep)
+                return;
+            // Windows reads both values from the user's desktop settings when the wallpaper changes.
+            string style = "10";
+            string tile = "0";
+            switch (wallpaperStyle)
+            {
+                case WallpaperStyle.Fit: style = "6"; break;
+                case WallpaperStyle.Stretch: style = "2"; break;
+                case WallpaperStyle.Center: style = "0"; break;
+                case WallpaperStyle.Tile: style = "0"; tile = "1"; break;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+            {
+                if (key == null)
+                    return;
+                key.SetValue("WallpaperStyle", style);
+                key.SetValue("TileWallpaper", tile);
+            }
+        }
     }
 }
